The reply repository is only half usable. Asking for every reply, asking for one reply by its id and deleting a reply all throw NotImplementedException, although the class offers all three to its callers. There is also no way to clear all the replies of one enquiry together, and the list for an enquiry comes back in no defined order, so a conversation can read out of sequence. Make these operations work, report how many rows a deletion saved just as the existing writes do, and return lists of replies grouped by enquiry, oldest reply first.

Three public members of this repository, GetAll, Delete and GetById, have a body that does nothing but throw NotImplementedException. The class compiles and looks complete from outside, so a caller learns about the gap only when the call runs. The context already exposes AC_TransactionEnquiryReply, and the neighbouring lookups already query it and map the result, so nothing structural stands in the way. The work simply has not been finished.

GetByEnquiryId has a quieter weakness. It filters on TransactionEnquiryId, calls ToList and maps, with no ordering at all. A database is free to return such rows in any sequence, and although they often arrive in key order, nothing guarantees it. For replies to an enquiry the sequence carries meaning, because a later reply usually answers an earlier one. If I write GetAll in the same manner, it inherits the same uncertainty over a much larger set.

The class already has a notion of age that I can reuse. GetByUserCode sorts by TransEnquiryReplyId descending and takes the first row, so the highest id counts as the newest. I follow that for the lists, ascending, instead of reaching for a date column whose existence I would have to assume. GetAll also needs the enquiry as its first sort key, otherwise replies from different conversations interleave. For GetByEnquiryId that first key is constant and has no effect, so one ordering serves both.

That leads to a private helper, MapInOrder, which takes a query, sorts it by TransactionEnquiryId and then TransEnquiryReplyId, materialises it and maps the list. Accepting an IQueryable matters: the sort becomes part of the SQL, and the filter in GetByEnquiryId still runs in the database. Sorting the mapped models afterwards would work too, but it would repeat the rule in two methods, and the next list method could easily forget it.

Take enquiry 5 with replies 17 and 42, and enquiry 3 with reply 20. Today GetAll throws, and GetByEnquiryId(5) may give 17 then 42 or 42 then 17. With the new code GetAll gives 20, 17, 42, because enquiry 3 comes before enquiry 5, and GetByEnquiryId(5) always gives 17 then 42. The set of replies for an enquiry is the same as before; only its sequence becomes fixed. A caller that sorts the list itself is unaffected.

For GetById I have to choose what a missing id means. Throwing is one option, but GetByUserCode already answers a miss by passing null to the mapper, and a read by id is the same kind of question. I use SingleOrDefault and map whatever comes back, so a miss in either lookup ends the same way, which with AutoMapper's usual settings is probably a null model. SingleOrDefault rather than FirstOrDefault says that the id identifies one row, and it would expose a duplicate instead of hiding it.

Delete is different, because its void signature leaves a caller little to notice if nothing happens. I load the reply with Single, so an unknown id raises an exception instead of passing silently. After that it marks the entity for removal and stores the SaveChanges count in OperationResult, exactly as the end of the method above it does. Deleting reply 17 therefore leaves 1 in OperationResult, where today the call throws before touching the context.

Clearing a whole enquiry deserves its own method, DeleteByEnquiryId. A caller could loop over GetByEnquiryId and call Delete for each model, but every pass would be a separate save, and a failure in the middle would leave half a conversation behind. Marking all the entities first and saving once lets Entity Framework wrap the work in a single transaction. I remove them in a plain foreach, which needs nothing beyond the Remove call that Delete itself uses.

The new method returns the count as well as storing it, since a caller clearing an enquiry naturally wants to know how much went. For enquiry 5 above the answer is 2, and a second call gives 0. An enquiry without replies is not an error here, unlike an unknown id in Delete: the requested state, no replies left, already holds. That difference is deliberate and I state it in the comment.

One limit remains. If the database refuses a deletion, for instance because another table refers to a reply, SaveChanges throws and the entity stays marked in that instance's context, so a later save on the same instance would try again. I leave that to the caller, who can dispose of the repository and start afresh. Whether any table does refer to replies still has to be checked against the schema. The header comment also needs a refresh, since it speaks only of reading and writing and names just Add and Edit as the operations that store the row count.

Tests should pin down the ordering with ids inserted so that enquiries interleave, covering both list methods. They should check that GetById finds an existing reply and treats a missing one as GetByUserCode does, that Delete removes only the requested row and throws for an unknown id, and that DeleteByEnquiryId leaves other enquiries alone. The values to assert for the deletions are the counts: 1 for a single reply, 2 for the example enquiry, and 0 once it is empty.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes transaction enquiry replies through an Entity Framework context that each
- * instance creates from its connection string and releases in Dispose. Lookups fetch entities and
- * turn them into models with AutoMapper, while Add and Edit store the SaveChanges row count in
- * OperationResult. A separate query reads one security user's code and names from the same
- * context.
+ * Reads, writes and deletes transaction enquiry replies through an Entity Framework context that
+ * each instance creates from its connection string and releases in Dispose. Lookups fetch entities
+ * and turn them into models with AutoMapper, and lists come back grouped by enquiry, oldest reply
+ * first. Add, Edit and the delete methods store the SaveChanges row count in OperationResult. A
+ * separate query reads one security user's code and names from the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,12 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Every reply of every enquiry, grouped by enquiry and oldest first within each one.
+        /// </summary>
         public List<TransactionEnquiryReplyModel> GetAll()
         {
-            throw new NotImplementedException();
+            return MapInOrder(dbContext.AC_TransactionEnquiryReply);
         }
 
         public TransactionEnquiryReplyModel GetByUserCode(int UserCode,int? transactionEnqueryId)
@@ -59,9 +62,12 @@
             // gets mapped.
             return Mapper.Map<TransactionEnquiryReplyModel>(dbContext.AC_TransactionEnquiryReply.Where(p => p.UserCode == UserCode && p.TransactionEnquiryId == transactionEnqueryId).OrderByDescending(x => x.TransEnquiryReplyId).FirstOrDefault());
         }
+        /// <summary>
+        /// The replies of one enquiry, oldest first; the list is empty when there are none.
+        /// </summary>
         public List<TransactionEnquiryReplyModel> GetByEnquiryId(int enquiryId)
         {
-            return Mapper.Map<List<TransactionEnquiryReplyModel>>(dbContext.AC_TransactionEnquiryReply.Where(p => p.TransactionEnquiryId == enquiryId).ToList());
+            return MapInOrder(dbContext.AC_TransactionEnquiryReply.Where(p => p.TransactionEnquiryId == enquiryId));
         }
 
         public int Add(TransactionEnquiryReplyModel model)
@@ -82,14 +88,37 @@
             dbContext.Entry(entity).CurrentValues.SetValues(model);
             OperationResult = dbContext.SaveChanges();
         }
+        /// <summary>
+        /// Deletes one reply and stores the SaveChanges count in OperationResult.
+        /// </summary>
         public void Delete(int id)
         {
-            throw new NotImplementedException();
+            // Single throws when no reply has this id, so a wrong id does not pass unnoticed.
+            var entity = dbContext.AC_TransactionEnquiryReply.Single(p => p.TransEnquiryReplyId == id);
+            dbContext.AC_TransactionEnquiryReply.Remove(entity);
+            OperationResult = dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes all replies of one enquiry and returns the SaveChanges count. An enquiry without
+        /// replies is not an error and gives 0.
+        /// </summary>
+        public int DeleteByEnquiryId(int enquiryId)
+        {
+            var entities = dbContext.AC_TransactionEnquiryReply.Where(p => p.TransactionEnquiryId == enquiryId).ToList();
+            foreach (var entity in entities)
+            {
+                dbContext.AC_TransactionEnquiryReply.Remove(entity);
+            }
+            // A single save covers all the replies, so either all of them go or none does.
+            OperationResult = dbContext.SaveChanges();
+            return OperationResult;
         }
 
         public TransactionEnquiryReplyModel GetById(int id)
         {
-            throw new NotImplementedException();
+            // With no match SingleOrDefault gives null, which is mapped just as in GetByUserCode.
+            return Mapper.Map<TransactionEnquiryReplyModel>(dbContext.AC_TransactionEnquiryReply.SingleOrDefault(p => p.TransEnquiryReplyId == id));
         }
         public Models.Common.SecurityUserModel GetSecurityUser(int id)
         {
@@ -97,5 +126,15 @@
             // this code.
             return dbContext.SecurityUsers.Where(p => p.SecurityUserCode == id).Select(p => new Models.Common.SecurityUserModel { SecurityUserCode = p.SecurityUserCode, Arabic_Name = p.Arabic_Name, Name = p.Name }).Single();
         }
+
+        /// <summary>
+        /// Runs the query sorted by enquiry and then by reply, and maps the result to models.
+        /// </summary>
+        private static List<TransactionEnquiryReplyModel> MapInOrder(IQueryable<AC_TransactionEnquiryReply> replies)
+        {
+            // A lower TransEnquiryReplyId counts as older, the same reading as in GetByUserCode.
+            var entities = replies.OrderBy(p => p.TransactionEnquiryId).ThenBy(p => p.TransEnquiryReplyId).ToList();
+            return Mapper.Map<List<TransactionEnquiryReplyModel>>(entities);
+        }
     }
 }
